The polygon generator tests can pass on shapes that are not polygons at all. A "rectangle" squashed into a line by repeated corners counts as having four right angles, and three points in a row pass as an isosceles or an obtuse triangle. The right triangle is never checked to stand on the grid points, although the test name promises it, and the other triangles are never checked to have three vertices. The rectangle and triangle tests should fail on collapsed or misplaced shapes, so a broken generator cannot slip through. Every existing check must stay.

The weakness is in what these tests measure. Side lengths and dot products are properties that a collapsed shape still has, so a generator that returns a line instead of a polygon can satisfy assertions meant to describe a rectangle or a triangle. The checks were probably written with only proper shapes in mind, and nothing in them rules out the improper ones.

The rectangle is the clearest case. RightAngleAt takes the edges from a vertex to its two neighbours and asks whether their dot product is about zero. When a neighbour is the same point as the vertex, that edge is the zero vector, and its dot product with anything is zero. Take the array (0,0), (0,0), (30,0), (30,0). Each vertex has one edge of no length, so the function answers true four times. The check on adjacent sides compares 0 with 30, finds them different and passes as well. Four points, all on the grid, and the test is content with a line segment.

I want to cure that inside RightAngleAt, because that is where the wrong answer arises. An angle needs two edges with length, so the function should require a positive squared length for both before it looks at their dot product. With the same array it then answers false at every vertex, and the assertion over the four corners fails as it should. For a real corner such as (0,10), (0,0), (10,0), both squared lengths are 100, the dot product is 0, and the answer is still true.

An area check on the rectangle would also catch this example, but it would leave RightAngleAt giving a wrong answer to the next caller. Once both edges must have length, four right angles in a closed four-vertex shape are enough: opposite edges have to be parallel and cancel out, which is a rectangle. No separate area check is needed there.

Triangles need something different, because three distinct points on a line have no zero edges. Take (0,0), (10,0), (20,0). The sides are 10, 10 and 20, so DifferentSides gives 2 and the isosceles assertion passes. At the middle point the edges are (-10,0) and (10,0), whose dot product is -100, so the obtuse assertion passes too. A flat angle of 180° is indeed over 90°, but it does not belong to a triangle.

The direct test for this is the cross product of two edges leaving one vertex, which is twice the enclosed area. The three points above give 0, while (0,0), (10,0), (0,10) give 100. Since the grids have points 10 units apart, any real triangle on them gives at least 100, so a threshold of 1 separates the two cases with plenty of room. A repeated vertex also gives 0, so one check covers both ways of collapsing. Both polygon tests need it, so it belongs in a shared helper on the class and not in another local function.

The same helper should check the vertex count. The right triangle already has that assertion, but the isosceles, obtuse and scalene results do not, and DifferentSides only ever reads the first three entries. An array with a fourth vertex would go unnoticed. Moving the count into the helper keeps the existing check for the right triangle and extends it to the others.

The scalene case is less exposed. On a 3 × 3 grid, three distinct points in a line are always evenly spaced, so they give two side lengths and already fail. I still want the helper there, for the vertex count and so that the case does not depend on that accident of grid size. The right triangle has a further gap: the test name says it is placed on the grid points, yet only the rectangle's corners are compared with the grid. Keeping the 3 × 2 grid in a variable lets the same comparison run for the triangle.

I leave the octagon alone. Its assertions look only at the length, and eight repeated points would satisfy them, but whether eight distinct vertices are meant to fit on three columns is a question for that generator and still has to be checked. Demanding it here could turn a deliberate choice into a failure. The comment on DifferentSides should say that the count alone does not prove a triangle, so that a later case does not lean on it.

The generators themselves probably satisfy the stricter checks, since these are the shapes their names promise, but that has to be confirmed by running both tests. A failure would point to a real collapsed or misplaced shape and should be fixed in the generator. The loops keep their twenty and thirty rounds, and the isosceles generator still gets its 6 × 3 and 4 × 6 grids in the same order, so the random choices are exercised as widely as today.

@@ -277,6 +277,23 @@
         Assert.True(Runtime.RunUntil(() => fill.fillAmount <= 0.05f, 1.5f));
     }
 
+    /// <summary>
+    /// Checks that the polygon has three vertices and that they do not all lie on one line. Three
+    /// points on a line, or a repeated point, still have side lengths and angles to measure, so
+    /// checks on sides and angles alone can pass on a shape that encloses nothing.
+    /// </summary>
+    private static void AssertIsTriangle(Vector2[] p)
+    {
+        Assert.Equal(3, p.Length);
+        var a = p[1] - p[0];
+        var b = p[2] - p[0];
+        // Twice the area, from the cross product of the two edges leaving the first vertex. For
+        // example, (0,0), (10,0), (0,10) give 100, while (0,0), (10,0), (20,0) give 0. The grids
+        // used here have points 10 units apart, so no triangle on them gives less than 100.
+        float doubledArea = System.Math.Abs(a.x * b.y - a.y * b.x);
+        Assert.True(doubledArea > 1f);
+    }
+
     [Fact]
     public void Polygon_generators_place_rectangles_and_right_triangles_on_the_grid_points()
     {
@@ -294,12 +311,15 @@
         }
         // Checks for a right angle at vertex i by taking the edges to the previous and next
         // vertices, wrapping at the ends, and testing that their dot product is about zero. For
-        // example, (0,10) − (0,0) and (10,0) − (0,0) give 0.
+        // example, (0,10) − (0,0) and (10,0) − (0,0) give 0. An edge of no length gives 0 with any
+        // other edge too, so a vertex equal to one of its neighbours never counts as a right
+        // angle.
         bool RightAngleAt(Vector2[] p, int i)
         {
             var a = p[(i + p.Length - 1) % p.Length] - p[i];
             var b = p[(i + 1) % p.Length] - p[i];
-            return Mathf.Approximately(Vector2.Dot(a, b), 0f);
+            bool bothEdgesHaveLength = Vector2.Dot(a, a) > 0f && Vector2.Dot(b, b) > 0f;
+            return bothEdgesHaveLength && Mathf.Approximately(Vector2.Dot(a, b), 0f);
         }
 
         IPolygonGenerator rectangle = new RectangleGenerator();
@@ -313,13 +333,18 @@
             Assert.Equal(4, r.Length);
             // Every corner of the rectangle is one of the grid points.
             Assert.All(r, v => Assert.Contains(v, grid.SelectMany(c => c)));
+            // Four right angles between edges that all have length make a real rectangle, not a
+            // line with its ends repeated.
             Assert.True(Enumerable.Range(0, 4).All(i => RightAngleAt(r, i)));
             // Adjacent sides differ in length, so the rectangle is never a square.
             Assert.NotEqual(Vector2.Distance(r[0], r[1]), Vector2.Distance(r[1], r[2]));
 
-            // On a 3 × 2 grid the triangle has exactly one right angle.
-            var t = triangle.Generate(Grid(3, 2));
-            Assert.Equal(3, t.Length);
+            // On a 3 × 2 grid the triangle stands on grid points too and has exactly one right
+            // angle.
+            var smallGrid = Grid(3, 2);
+            var t = triangle.Generate(smallGrid);
+            AssertIsTriangle(t);
+            Assert.All(t, v => Assert.Contains(v, smallGrid.SelectMany(c => c)));
             Assert.Single(Enumerable.Range(0, 3), i => RightAngleAt(t, i));
         }
         // A 2 × 2 grid allows only one rectangle, a square, and Generate throws on it.
@@ -333,7 +358,9 @@
         Vector2[][] Grid(int columns, int rows) => Enumerable.Range(0, columns)
             .Select(x => Enumerable.Range(0, rows).Select(y => new Vector2(10 * x, 10 * y)).ToArray()).ToArray();
         // Counts distinct side lengths, rounded to two decimals so float noise does not split
-        // equal sides. For example, sides 10, 10 and 14.14 give 2.
+        // equal sides. For example, sides 10, 10 and 14.14 give 2. Three points in a row, with
+        // sides 10, 10 and 20, give 2 as well, so each shape goes through AssertIsTriangle before
+        // its sides are counted.
         int DifferentSides(Vector2[] p) =>
             Enumerable.Range(0, 3).Select(i => System.Math.Round(Vector2.Distance(p[i], p[(i + 1) % 3]), 2)).Distinct().Count();
 
@@ -343,14 +370,25 @@
             // The octagon keeps all eight vertices on both an odd and an even number of rows.
             Assert.Equal(8, new OctagonGenerator().Generate(Grid(3, 5)).Length);
             Assert.Equal(8, new OctagonGenerator().Generate(Grid(3, 6)).Length);
-            Assert.Equal(2, DifferentSides(new TriangleIsoscelesGenerator().Generate(Grid(6, 3))));
-            Assert.Equal(2, DifferentSides(new TriangleIsoscelesGenerator().Generate(Grid(4, 6))));
+            // An isosceles triangle has two different side lengths, on a wide grid and on a tall
+            // one.
+            foreach (var grid in new[] { Grid(6, 3), Grid(4, 6) })
+            {
+                var isosceles = new TriangleIsoscelesGenerator().Generate(grid);
+                AssertIsTriangle(isosceles);
+                Assert.Equal(2, DifferentSides(isosceles));
+            }
             var obtuse = new TriangleObtusangleGenerator().Generate(Grid(2, 4));
+            // Three points in a row make a flat angle of 180°, which the dot product below would
+            // take for an obtuse one, so they are ruled out first.
+            AssertIsTriangle(obtuse);
             // The triangle is obtuse when at some vertex the two edges leaving it have a negative
             // dot product, that is, an angle over 90°.
             Assert.Contains(Enumerable.Range(0, 3), i => Vector2.Dot(obtuse[(i + 1) % 3] - obtuse[i], obtuse[(i + 2) % 3] - obtuse[i]) < 0);
             // A scalene triangle has three different side lengths.
-            Assert.Equal(3, DifferentSides(new TriangleScalaneGenerator().Generate(Grid(3, 3))));
+            var scalene = new TriangleScalaneGenerator().Generate(Grid(3, 3));
+            AssertIsTriangle(scalene);
+            Assert.Equal(3, DifferentSides(scalene));
         }
     }
 
